The SubSynth control group and function group are matched purely by position, yet neither leaves any trace of what it was built with. The names come out of loops, and control bands count from 1 while function band indexes count from 0, so a shifted entry can only be found by unrolling both loops by hand. Debug builds should report every SubSynth control and function in the order it is added, with its position, the band index where one applies, and a total for each group. The groups themselves, and release builds, must behave as they do today.

The SubSynth builders are the awkward ones to debug here, because their entries do not stand in the source as a plain list. The control side adds the rack-wide names in one loop and then nine names for each of four bands in a nested loop. The function side has the same shape, with its own lists. The two groups correspond only by order: the nth control faces the nth function. Nothing in either builder records that order, so a control that drives the wrong parameter gives no starting point.

The numbering makes this worse. A control name carries a band number that starts at 1, as in "FxSubSynth.Gain.Band3". The function name carries no band number at all, and the band is passed as the last argument, num, which starts at 0. Somebody who suspects an off-by-one error therefore has to work out num for each entry as well as the entry's place in the loops. The function names alone cannot settle the question, since all four bands use the same ones.

What I want is a readable record of each group as it is built. Both builders count their entries from 1 and write one line per entry to the debug output, giving the kind of entry, its position and its name. Because both use the same numbering, two lines with the same position describe a control and the function facing it. For the band functions the line also includes num, because that value is the part the name leaves out.

The rack-wide entries show the effect. For the last item of strList1, "LfBoost", the present code calls AddFunction with "SubSynthLfBoost" and says nothing. With the new code the same call is made, and then "SubSynth function 4: SubSynthLfBoost" is written. On the control side, "LfBoostLabel" still adds "FxSubSynth.LfBoostLabel", and the output gains "SubSynth control 4: FxSubSynth.LfBoostLabel". The shared position 4 shows that the label and the function belong together.

A band entry shows why the index matters. For band 2, the name "SubSynthBandGain" is passed to AddFunction with 1 as its last argument, both today and afterwards. The new line for it ends in "SubSynthBandGain (band index 1)". The controls of Band2 occupy positions 14 to 22, after four rack-wide controls and the nine of Band1, and each of them has a name ending in ".Band2". Reading the two sets of lines together, Band2 opposite band index 1 is the correct pairing, and anything else in that range is a mistake.

I also write a total at the end of each builder. The control side arrives at 40, from four rack-wide entries and four bands of nine, and the function side should arrive at the same number. Differing totals are the quickest sign that an entry was added to one list and forgotten in the other. Equal totals do not prove that the order is right, which is why the individual lines are still needed.

A check that compares the two lists and raises an assertion is the obvious alternative, but it fits this code badly. Each builder is static and creates only its own group, so a comparison would need the name lists moved out to where both can reach them. An assertion can also interrupt a running program over a layout mistake. A count alone would miss two swapped entries. Numbered lines keep the builders independent and still let a person see the exact pair that is wrong.

For the output I use Debug from System.Diagnostics, which needs one more using directive. The two small writing methods carry the Conditional attribute for DEBUG, so in a release build their calls disappear together with the string building in their arguments. That has one consequence I need to respect: an increment written inside such a call would disappear as well. I keep position++ as its own statement, so the count never depends on the build configuration.

The line for an entry is written after AddControl or AddFunction returns. If one of those calls throws, the last line names the last entry that was accepted, and the failing entry is the next position. The cost is about forty lines per build of a group in debug output, which I accept because the output only exists there. If two racks are built at the same time on different threads, their lines can interleave; I leave that alone, since nothing in these lines suggests it happens.

FxScreenGroupBuilder and SymbolContextActivityQueue get function groups through BuildFunctionGroup, and they should notice nothing, because names, order and arguments passed to the groups are unchanged. A test in a debug build can attach a trace listener, build both SubSynth groups and check that each reports 40 entries. It should also pin position 4 on both sides and check that the band index in the function lines is always one less than the band number in the control at the same position.

@@ -8,6 +8,7 @@
  * value with its label or bar.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib;
 using PRIRORA.NetworkTypes;
@@ -214,11 +215,18 @@
                 "LfBoostLabel"
             };
 
+            // Counts the controls added so far, so that the debug output can be read beside that
+            // of BuildSubSynthFunctionGroup.
+            var position = 0;
+
             // The rack-wide controls are named "FxSubSynth." plus the entry, for example
             // "FxSubSynth.LfBoostLabel".
             foreach (var subeffect in numberList)
             {
-                controlGroup.AddControl("FxSubSynth." + subeffect);
+                var controlName = "FxSubSynth." + subeffect;
+                controlGroup.AddControl(controlName);
+                position++;
+                WriteSubSynthEntry("control", position, controlName);
             }
 
             // Bands are numbered 1 to 4 in control names. The band number goes last, so index 3
@@ -241,9 +249,14 @@
                 {
                     // Controls are added band by band, so all nine controls of Band1 come before
                     // any control of Band2.
-                    controlGroup.AddControl("FxSubSynth." + sub + ".Band" + index);
+                    var controlName = "FxSubSynth." + sub + ".Band" + index;
+                    controlGroup.AddControl(controlName);
+                    position++;
+                    WriteSubSynthEntry("control", position, controlName);
                 }
             }
+
+            WriteSubSynthTotal("control", position);
 
             return controlGroup;
         }
@@ -263,9 +276,14 @@
             // SubGain, SubGainLabel, LfBoost and LfBoostLabel.
             var strList1 = new List<string> { "SubGain", "SubGain", "LfBoost", "LfBoost" };
 
+            // Counts the functions added so far, in step with the controls.
+            var position = 0;
             foreach (var str in strList1)
             {
-                functionGroup.AddFunction("SubSynth" + str);
+                var functionName = "SubSynth" + str;
+                functionGroup.AddFunction(functionName);
+                position++;
+                WriteSubSynthEntry("function", position, functionName);
             }
 
             for (var index = 1; index <= 4; ++index)
@@ -295,11 +313,40 @@
                     // Each band function uses the PerRackObject regularity with the zero-based
                     // band index as its last argument. The function name itself carries no band
                     // number. For example, band 2 adds "SubSynthBandGain" with 1, twice.
-                    functionGroup.AddFunction("SubSynth" + str, AssignerRegularity.PerRackObject, 0, num);
+                    var functionName = "SubSynth" + str;
+                    functionGroup.AddFunction(functionName, AssignerRegularity.PerRackObject, 0, num);
+                    position++;
+                    // The name carries no band number, so the band index is written beside it.
+                    WriteSubSynthEntry("function", position, functionName + " (band index " + num + ")");
                 }
             }
 
+            // Four rack-wide entries and nine for each of four bands make 40, as for the controls.
+            WriteSubSynthTotal("function", position);
+
             return functionGroup;
+        }
+
+        /// <summary>
+        /// Writes one SubSynth entry to the debug output. Both SubSynth builders number their
+        /// entries from 1, so a control line and a function line with the same position describe
+        /// a facing pair. Calls are left out of builds without DEBUG, so arguments must have no
+        /// side effects.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteSubSynthEntry(string kind, int position, string entry)
+        {
+            Debug.WriteLine("SubSynth " + kind + " " + position + ": " + entry);
+        }
+
+        /// <summary>
+        /// Writes the number of entries a SubSynth builder has added. Different totals for
+        /// controls and functions mean that the two lists no longer line up.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteSubSynthTotal(string kind, int count)
+        {
+            Debug.WriteLine("SubSynth " + kind + " total: " + count);
         }
 
         /// <summary>
